ExecuteCommand on the plan-in control is documented as taking a command name followed by that command's arguments, yet it answers true to anything and does no work. A caller asking it to save is told the save succeeded when nothing was saved.

It should carry out the same commands as the toolbar route, with the same notifications to the view, and return whether the command really succeeded. A missing, unknown or not yet implemented command should give false instead of today's true. Toolbar behaviour must stay exactly as it is.

ExecuteCommand promises more than it does. Its parameter comment says that the first element of prm is the command name and that later elements depend on the command, but the body is a single return true. Whoever calls it with a name gets a success answer for work that never started. That is worse than an exception, because the caller has no reason to doubt it.

The working dispatch sits in ExecuteToolStripCommand, which switches on the name and calls New, LoadData, Delete, Save, Copy and the rest. It returns void, and so do the four methods that obtain a result from the manager. Each of those holds a bool locally, passes it to the view through ExecuteToolStripCommandComplete and then drops it. So the answer ExecuteCommand needs already exists; it just has no way out of the method that computes it.

The simplest idea is to have ExecuteCommand call ExecuteToolStripCommand and keep returning true. That would run the work, but a failed save would still be reported as a success, which is the main fault here. A second switch inside ExecuteCommand would give the right answer at the price of two lists of command names that can drift apart. I prefer one switch in a private RunCommand that returns a bool, with both public methods going through it.

ExecuteToolStripCommand must keep its void signature, since the toolbar side relies on it and probably reaches it through IViewControl. It therefore calls RunCommand and ignores the result. The names, the calls behind them and the completion notices remain as they are, so a toolbar click does what it does today. New, Delete, Save and Copy are private, so changing their return type from void to bool affects nothing outside the class. Each returns the same value it has just given to the view, which means the view and the caller cannot be told different things.

Not every command has a result of its own. LoadData is void and DELETEROW is simply a call to _View.Remove(). For these two I treat a normal return as success and set the result to true afterwards. If LoadData throws, the exception reaches the caller as it does on the toolbar route, and I do not want to turn it into false, because that would hide the reason. LoadBill may have some quieter way of signalling that a bill was not found; that still has to be checked, and until then true for OPEN means only that the load finished without an exception.

EXIT, PRINTVIEW, PRINT and REFRESH are recognised names with no work behind them yet. Answering true for them would repeat the present fault on a smaller scale, so the result starts as false and only the commands that do something change it. The comment above the switch says so, to keep whoever implements printing later from overlooking the return value. Unrecognised names fall through the switch and give false for the same reason.

Take ExecuteCommand(this, "SAVE") with a bill that the manager fails to save. Under the present lines it returns true and SaveBill is never called. Under the new ones SaveBill runs and returns false, the view receives ExecuteToolStripCommandComplete("SAVE", false), and the caller gets false as well. With ExecuteCommand(this, "save") the present answer is again true; the new one is false with no call to the manager, since names must match exactly on this route just as they do for the toolbar.

The arguments need a little care because prm is a params array. A call with only a sender gives an empty array, and a literal null can arrive as a null array, so both are checked before the first element is read. A first element that is not a string becomes null through the as conversion, and a switch over a null string matches no case, so it also ends in false. Elements after the name are ignored, as none of the current commands takes any.

This does change what a caller sees. Anyone who calls ExecuteCommand today and relies on the constant true will now trigger real work, and will need a view in place, because the commands use _View. The plan-in view builds its control with itself as the view, so that condition holds there. Whether anything calls ExecuteCommand through the interface with names of its own still has to be checked; such a caller would start to get false, which is the honest answer.

A test should use a stub view that records completion calls. It should pin down that NEW, DELETE, SAVE and COPY return the very value the view was given, that DELETEROW calls Remove once and returns true, and that PRINT, an unknown name, an empty array and a null array all return false without a notification. It should also run the same names through ExecuteToolStripCommand and expect identical calls on the view, because that route is the one that must not move.

@@ -96,25 +96,40 @@
         /// <param name="commandName">命令名</param>
         public void ExecuteToolStripCommand(string commandName)
         {
-            // Names must match exactly, and unrecognised ones are ignored. OPEN and DELETEROW do
-            // not call ExecuteToolStripCommandComplete, and DELETEROW is handled by the view
-            // alone.
+            // The toolbar has no use for the result; commands that report one to the view do so
+            // through ExecuteToolStripCommandComplete.
+            RunCommand(commandName);
+        }
+
+        /// <summary>
+        /// 执行指定名称的命令
+        /// </summary>
+        /// <param name="commandName">命令名</param>
+        /// <returns>命令已执行且成功时为true，否则为false</returns>
+        private bool RunCommand(string commandName)
+        {
+            // Names must match exactly, and unrecognised ones only yield false. OPEN and
+            // DELETEROW do not call ExecuteToolStripCommandComplete, and DELETEROW is handled by
+            // the view alone; both count as successful once their call returns. EXIT, PRINTVIEW,
+            // PRINT and REFRESH have no work behind them yet, so they yield false as well.
+            bool result = false;
             switch (commandName)
             {
                 case "NEW":             //新增
-                    New();
+                    result = New();
                     break;
                 case "OPEN":            //打开
                     LoadData();
+                    result = true;
                     break;
                 case "DELETE":          //删除
-                    Delete();
+                    result = Delete();
                     break;
                 case "SAVE":            //保存
-                    Save();
+                    result = Save();
                     break;
                 case "COPY":            //复制
-                    Copy();
+                    result = Copy();
                     break;
                 case "EXIT":            //退出
                     Exit();
@@ -130,50 +145,60 @@
                     break;
                 case "DELETEROW":       //删除行
                     _View.Remove();
+                    result = true;
                     break;
             }
+            return result;
         }
         #region 按钮功能实现
         /// <summary>
         /// 新增
         /// </summary>
-        private void New()
+        /// <returns>是否成功</returns>
+        private bool New()
         {
             // The manager's boolean result is handed to the view so it can react to success or
             // failure.
             bool result = _CK_PlanInManager.NewBill(_View.ObjectDataSet);
             _View.ExecuteToolStripCommandComplete("NEW", result);
+            return result;
         }
 
         /// <summary>
         /// Delete
         /// </summary>
-        private void Delete()
+        /// <returns>是否成功</returns>
+        private bool Delete()
         {
             // Acts on the manager's current bill, so a bill must have been loaded or created
             // first.
             bool result = _CK_PlanInManager.DeleteCurrentBill();
             _View.ExecuteToolStripCommandComplete("DELETE", result);
+            return result;
         }
 
         /// <summary>
         /// 保存
         /// </summary>
-        private void Save()
+        /// <returns>是否成功</returns>
+        private bool Save()
         {
             // Saves whatever bill the manager currently holds.
             bool result = _CK_PlanInManager.SaveBill();
             _View.ExecuteToolStripCommandComplete("SAVE", result);
+            return result;
         }
 
         /// <summary>
         /// 复制
         /// </summary>
-        private void Copy()
+        /// <returns>是否成功</returns>
+        private bool Copy()
         {
             // Copies into the view's data set, like New.
             bool result = _CK_PlanInManager.CopyBill(_View.ObjectDataSet);
             _View.ExecuteToolStripCommandComplete("COPY", result);
+            return result;
         }
         private void Exit()
         {
@@ -195,9 +220,17 @@
         /// </summary>
         /// <param name="sender">命令触发者，通常是this</param>
         /// <param name="prm">其它参数：0.命令名称，1以后根据命令而定</param>
+        /// <returns>命令已执行且成功时为true，否则为false</returns>
         public bool ExecuteCommand(object sender, params object[] prm)
         {
-            return true;
+            // Without a command name there is nothing to run.
+            if (prm == null || prm.Length == 0)
+            {
+                return false;
+            }
+            // Runs the same commands as the toolbar, none of which takes further arguments. A
+            // name that is not a string becomes null and matches no command.
+            return RunCommand(prm[0] as string);
         }
     }
 }
